Setting up the evaluation region for a chirp quantity takes four separate property assignments: reference, length and two offsets. Forget one and the value from an earlier setup silently stays in force. The phase noise frequency limits have a similar problem: nothing checks that start lies below stop, and moving the range can invert it between the two assignments.

Please let callers of the chirp interface set a whole region in one call, for frequency, power, frequency deviation, phase deviation and phase noise, plus one call for the phase noise frequency range that refuses an inverted range. Existing properties must behave as before.

The chirp settings are exposed purely as properties. The frequency group closes with a setter that writes attribute 5692, the power group with 5696, frequency deviation with 5700, phase deviation with 5704 and phase noise with 5713. Each of those setters hands its one value to Core under its one number and does nothing else. Nothing in them ties an end offset to the begin offset, the length or the reference that belong to the same quantity.

That is fine as a low-level surface, but it is not how a region is used. A reference, a length and two offsets describe a single thing: which part of the chirp is evaluated. When a caller switches from one region to another and assigns three of the four, the fourth keeps whatever it had. Suppose a power region was set with an end offset of 0.0000003954, and later code sets the reference, a length of 50 and a begin offset of 0. Under the present lines the end offset is still 0.0000003954, and nothing indicates that it is left over.

With a method that takes all four values, that mistake stops being possible at the call site. ConfigurePower asks for a reference, a length, a begin offset and an end offset, so the caller in the example has to state the end offset, say 0, and 0 is what gets written to 5696. The compiler does the reminding, which is a better place for it than a comment.

The phase noise frequency limits have the sharper version of the problem. The comment in the start property says outright that the value is not checked against PhaseNoiseFrequencyStop and that keeping start below stop is left to the caller and the instrument. A caller who gets it right at the end can still get it wrong on the way, because two assignments mean there is a moment when one limit is new and the other is old.

Take a current range of 1000 to 100000 and a wanted range of 200000 to 500000. Assigning start first, the natural order, gives 200000 to 100000 until the second assignment arrives. The instrument probably objects to that or adjusts one of the limits, though which of these it does still has to be checked on the device. Assigning stop first is no universal cure either: going from 1000 to 100000 down to 10 to 500, stop first gives 1000 to 500, which is inverted as well.

So the order has to depend on the current state. If the new start is below the stop in effect, start can be written first, because the new start and the old stop form a valid pair, and then stop follows. Otherwise the new start is at or above the old stop, and stop goes first; the new stop is above the new start, hence above the old stop, hence above the old start if the old range was sound. In the first example 200000 is not below 100000, so the steps are 1000 to 500000, then 200000 to 500000. In the second, 10 is below 100000, so they are 10 to 100000, then 10 to 500. Neither sequence passes through an inverted range.

The price is one read of PhaseNoiseFrequencyStop before the writes. I accept that for a configuration call. If the range found is already inverted, the branch that writes stop first can leave it inverted for one more step, but the final pair is still right, and I see no reason to add a third write for a state the method did not create.

The range method should also reject nonsense before touching anything. A start equal to or above the stop raises an ArgumentException, so 500 and 500 fails just as 600 and 500 does. I phrase the test as the negation of start being lower than stop, because a NaN on either side makes every ordered comparison false and would slip past a test for start being at or above stop. The check stands ahead of the read and both writes, so a refused call leaves the limits as they were.

I do not put that check into the two existing property setters. Code that today assigns start and then stop may well pass through an inverted pair and end up correct, and a check in the setter would turn that into an exception. The properties stay exactly as they are, and only the comment on the start property changes, so that it points a reader to the method that does check.

For the four-value regions I considered a single method with a parameter naming the quantity. It would need a new public enumeration and a switch, and the call would read no better than ConfigurePower or ConfigurePhaseDeviation. I also considered a shared private helper that takes the first attribute number and counts upwards. The phase noise group speaks against it: 5709 and 5710 are its frequency limits, so its reference, length and offsets probably do not sit in one unbroken run. Five short methods that assign through the properties keep every number where it already is, and any later change to a setter applies to them too.

I leave the region arguments unvalidated. The properties pass lengths and offsets straight through, and I do not know every limit the instrument applies, so inventing bounds here would risk refusing values it accepts. The region methods are therefore not transactions: if the third assignment fails, the first two have already been made. The order is always reference, length, begin offset, end offset, which makes such a partial state at least predictable, and calling the method again with good values overwrites all four.

The methods have to be on the interface and not only on the class, because the transient configuration hands out its Chirp property as ITalriNoTransientConfigurationChirp. Users would otherwise have to cast to a class that is hidden from the editor. Extending an interface does break any other type that implements it. The configuration creates the chirp object directly from the one class, so I expect no second implementation in the driver, but a hand-written fake in somebody's test project would need the six new members. That is worth a line in the release notes. The constructor call made by the configuration is not affected.

Tests should pin the region methods by setting all four properties of a quantity to one set of values, calling the method with a different set and reading all four back. That should be done for each of the five quantities, with four values that differ from one another, since the likeliest slip here is a body copied from its neighbour that still assigns to the wrong quantity or swaps the two offsets.

For the frequency range, the tests need to see the order of writes, not just the final values. Moving up from 1000 to 100000 to 200000 to 500000 should write stop before start, and moving down to 10 to 500 should write start before stop. A new start exactly equal to the current stop, for instance 100000 with a new stop of 200000, belongs in the stop-first branch and deserves its own case. Equal limits, reversed limits and NaN should each throw and write nothing. How best to observe writes made through Core in a test still has to be checked; a simulated session is probably the practical route.

@@ -73,6 +73,25 @@
         double PhaseNoiseOffsetBegin { get; set; }
 
         double PhaseNoiseOffsetEnd { get; set; }
+
+        /// <summary>
+        /// The Configure methods write the whole evaluation region of one quantity: reference, length
+        /// and both offsets. No value of an earlier region of that quantity stays in force.
+        /// </summary>
+        void ConfigureFrequency(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePower(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigureFrequencyDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePhaseDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        void ConfigurePhaseNoise(TransientReference reference, double length, double offsetBegin, double offsetEnd);
+
+        /// <summary>
+        /// This writes both phase noise frequency limits. The start must be lower than the stop.
+        /// </summary>
+        void ConfigurePhaseNoiseFrequencyRange(double start, double stop);
     }
     #endregion
     #region Implementation
@@ -143,6 +162,18 @@
         }
 
         /// <summary>
+        ///  Sets the reference, length and both offsets of the region evaluated in the Frequency table.
+        /// </summary>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigureFrequency(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            FrequencyReference = reference;
+            FrequencyLength = length;
+            FrequencyOffsetBegin = offsetBegin;
+            FrequencyOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
         ///  The power Reference key allows you to select the first or the last power sample out of a chirp for evaluation. Do not use this selection together with multiple hops and chirps. Values can be: FIRSt, LAST.
         /// </summary>
         /// <exception cref=" IviException">Base exception for the class.</exception>
@@ -180,6 +211,18 @@
         {
             get { return Core.GetAttributeDouble(this, 5696); }
             set { Core.SetAttributeDouble(this, 5696, value); }
+        }
+
+        /// <summary>
+        ///  Sets the reference, length and both offsets of the region evaluated for power.
+        /// </summary>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePower(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PowerReference = reference;
+            PowerLength = length;
+            PowerOffsetBegin = offsetBegin;
+            PowerOffsetEnd = offsetEnd;
         }
 
         /// <summary>
@@ -225,6 +268,18 @@
         }
 
         /// <summary>
+        ///  Sets the reference, length and both offsets of the region evaluated for frequency deviation.
+        /// </summary>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigureFrequencyDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            FrequencyDeviationReference = reference;
+            FrequencyDeviationLength = length;
+            FrequencyDeviationOffsetBegin = offsetBegin;
+            FrequencyDeviationOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
         ///  Returns the Phase deviation Reference key that allows you to select the first or the last sample of chirp. Do not use this selection together with multiple hops and chirps. Values can be: FIRSt, LAST.
         /// </summary>
         /// <exception cref=" IviException">Base exception for the class.</exception>
@@ -263,6 +318,18 @@
         {
             get { return Core.GetAttributeDouble(this, 5704); }
             set { Core.SetAttributeDouble(this, 5704, value); }
+        }
+
+        /// <summary>
+        ///  Sets the reference, length and both offsets of the region evaluated for phase deviation.
+        /// </summary>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseDeviation(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PhaseDeviationReference = reference;
+            PhaseDeviationLength = length;
+            PhaseDeviationOffsetBegin = offsetBegin;
+            PhaseDeviationOffsetEnd = offsetEnd;
         }
 
         /// <summary>
@@ -314,8 +381,8 @@
         /// <exception cref=" IviException">Base exception for the class.</exception>
         public double PhaseNoiseFrequencyStart
         {
-            // This value is not checked against PhaseNoiseFrequencyStop (5710). Keeping start
-            // below stop is left to the caller and the instrument.
+            // This setter does not check against PhaseNoiseFrequencyStop (5710). Keeping start below
+            // stop is left to the caller and the instrument; ConfigurePhaseNoiseFrequencyRange checks.
             get { return Core.GetAttributeDouble(this, 5709); }
             set { Core.SetAttributeDouble(this, 5709, value); }
         }
@@ -358,6 +425,45 @@
         {
             get { return Core.GetAttributeDouble(this, 5713); }
             set { Core.SetAttributeDouble(this, 5713, value); }
+        }
+
+        /// <summary>
+        ///  Sets the reference, length and both offsets of the phase noise analysis region.
+        /// </summary>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseNoise(TransientReference reference, double length, double offsetBegin, double offsetEnd)
+        {
+            PhaseNoiseReference = reference;
+            PhaseNoiseLength = length;
+            PhaseNoiseOffsetBegin = offsetBegin;
+            PhaseNoiseOffsetEnd = offsetEnd;
+        }
+
+        /// <summary>
+        ///  Sets the start and stop frequency for the phase noise calculations. Both values are in hertz.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start is not lower than the stop. Nothing is written.</exception>
+        /// <exception cref=" IviException">Base exception for the class.</exception>
+        public void ConfigurePhaseNoiseFrequencyRange(double start, double stop)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(start < stop))
+            {
+                throw new ArgumentException("The start frequency must be lower than the stop frequency.", "start");
+            }
+
+            // Start goes first only if it lies below the stop now in effect. Otherwise the range
+            // would be inverted between the two writes.
+            if (start < PhaseNoiseFrequencyStop)
+            {
+                PhaseNoiseFrequencyStart = start;
+                PhaseNoiseFrequencyStop = stop;
+            }
+            else
+            {
+                PhaseNoiseFrequencyStop = stop;
+                PhaseNoiseFrequencyStart = start;
+            }
         }
 
         /// <summary>
